The settings selection list always shows every stored action box or network setting for the current page, so finding one entry in a long list means scrolling through all of them. Callers should be able to narrow the list to rows whose title contains a given text, ignoring case.

Today CreateDataList takes no input. It picks a source from PageManager's current page and adds one ListDataFormat row for every stored action box or network setting, except built-in wireless entries under implicit FTPS. The screen probably passes the result straight to the list control as its ItemsSource. Nothing lets a caller narrow those rows. The only way to find an entry is to scan every title.

I want to add an optional title filter to CreateDataList. One approach would be to check the filter inside each of the two foreach loops. That would duplicate the test and mix it with the per-page content logic. Instead, both branches already produce rows that expose DataTitle, so I apply the filter once, just before the return, to whatever the switch built. The parameter defaults to null, so the existing parameterless call still compiles and gets the same rows in the same order. Matching uses string.Contains with StringComparison.OrdinalIgnoreCase, because users searching a display name rarely care about case. FindAll keeps the original order.

For edge cases, I treat a null, empty or whitespace-only filter as no filter, checked with string.IsNullOrWhiteSpace. I trim surrounding spaces from the keyword, so " lan " behaves like "lan". The filter applies after the implicit-FTPS exclusion, so it can only remove rows, never bring back a dropped wireless entry. On any page other than the two list pages the list is already empty and stays empty. The header comment block of the function gets an INPUT entry describing the parameter. A test should pin down these cases: no filter returns every row, matching ignores case, a blank filter keeps everything, and order is preserved.

Take the network page with titles "Office LAN" and "Lab Wireless". At present both rows always come back. With the filter "lan", only "Office LAN" remains, because "Lab Wireless" does not contain that text. With the filter "   ", both rows come back in their stored order, as they do today.

@@ -50,10 +50,13 @@
     // --------------------------------------------
     // FUNCTION: CreateDataList
     //   リスト作成
+    // INPUT:
+    //   titleFilter: タイトル絞り込み文字列 (null/空白は絞り込みなし)
+    //     Rows are kept only when their title contains this text, ignoring case.
     // OUTPUT:
     //   適用する設定データのリスト
     // --------------------------------------------
-    public List<ListDataFormat> CreateDataList()
+    public List<ListDataFormat> CreateDataList(string? titleFilter = null)
     {
         var dataList =        new List<ListDataFormat> ();
 
@@ -160,6 +163,15 @@
                 break;
         }
 
+        // タイトル絞り込み
+        // A null or blank filter keeps every row. Otherwise only rows whose title contains the
+        // trimmed text, ignoring case, are kept in the order built above.
+        if (!string.IsNullOrWhiteSpace(titleFilter))
+        {
+            string keyword = titleFilter.Trim();
+            dataList = dataList.FindAll(data => data.DataTitle.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
         return dataList;
     }
 
